In the bulk action dialog, rows can only be ticked one at a time. When an action applies to dozens or hundreds of entities, running it on all of them means clicking every row, and starting over means unticking each one. The dialog header should let the user tick or untick every listed entity in one click, but only once an action is chosen and its list has finished filtering.

Today the only selection state is each entity's IsSelected flag inside FilteredBulkSbel, set by the table one row at a time. The header shows "Bulk Action Selection " followed by the count of ticked entities and a refresh button. ShowRunConfirmation counts the ticked entities, and RunBulkAction snapshots them. The search behind the list can return up to 1000 rows, so picking "all of them" means up to 1000 clicks. There is also no quick way to reset a selection apart from choosing the action again, which rebuilds the list.

The header is the natural home for this. It already carries the selected count and a small "btn" button, and it is rendered by its own fragment, RenderBulkDialogHeader. I am adding "select all" and "clear" buttons there in the same style as refresh. Both call one small private method that sets IsSelected on every entity in FilteredBulkSbel. The table probably holds no selection of its own and reads IsSelected from the entities, so flipping the flags directly is the right move. The EventCallback made from a lambda re-renders this component after the click, so the header count updates and the table gets its Sbel parameter again. The other option would be to drive selection through the table itself, but the table is a shared component and the selection already lives on the entities.

The buttons only appear under two of the three checks that show the table, SelectedAction != null and !IsFiltering. After a run, SelectedAction is null while FilteredBulkSbel still holds the old list. Ticking an invisible list there would make no sense. While filtering, the list is still being filled, and select all would tick only part of it. During a run the buttons can stay, because RunBulkAction works from its own snapshot taken before any await. The header fragment has its own RenderTreeBuilder, so sequence numbers 24 to 32 there do not clash with the other fragments that use the same numbers. They follow 23 in increasing order, and they are literals, so diffing stays stable.

Example: an action is chosen and filtering leaves 40 entities, none ticked. Today the header reads 0 and Run Action returns early because selectedEntityCount is 0. The user needs 40 clicks before the confirmation says "Run 40 selected entities". With the new buttons, one click on select all makes the header read 40, and Run Action opens the confirmation with 40. Clicking clear then sets every flag to false, the header reads 0, and Run Action again does nothing.

A test should choose an action, find the select all button in the header, click it, and assert that every entity in FilteredBulkSbel has IsSelected true and that the header count equals the list's Count. It should then click clear and assert that none are selected. A second case should check that neither button renders before an action is chosen or after a run has cleared SelectedAction.

@@ -139,6 +139,23 @@
             builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, StateHasChanged));
             builder.AddContent(23, "refresh");
             builder.CloseElement();
+
+            // Bulk selection is offered only while the table is shown, so a stale or half-built
+            // list is never ticked.
+            if (SelectedAction != null && !IsFiltering)
+            {
+                builder.AddContent(24, " ");
+                builder.OpenElement(25, "button");
+                builder.AddAttribute(26, "class", "btn");
+                builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetAllSelected(true)));
+                builder.AddContent(28, "select all");
+                builder.CloseElement();
+                builder.OpenElement(29, "button");
+                builder.AddAttribute(30, "class", "btn");
+                builder.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetAllSelected(false)));
+                builder.AddContent(32, "clear");
+                builder.CloseElement();
+            }
         }
 
         private void RenderBulkDialogContent(RenderTreeBuilder builder)
@@ -393,6 +410,18 @@
         }
 
         /// <summary>
+        /// Ticks or unticks every entity the chosen action can run on. The header count and the
+        /// table pick this up on the re-render that follows the click.
+        /// </summary>
+        private void SetAllSelected(bool isSelected)
+        {
+            foreach (var sbe in FilteredBulkSbel)
+            {
+                sbe.IsSelected = isSelected;
+            }
+        }
+
+        /// <summary>
         /// Does nothing unless an action is chosen and at least one entity is ticked.
         /// </summary>
         private void ShowRunConfirmation()
